Removing a list of cards can fail halfway. If one card in the list has no possession record, the removal throws, but the cards handled before it have already been reduced and stored into the caller's transaction. The error also names only the first missing card, so a request with several bad ids has to be diagnosed one at a time.

Removal should be all or nothing: when any requested card is not owned, no card from that request is stored, and the error names every missing card. Successful removals, and the message for a single missing card, should stay as they are.

The list form of RemoveCard first folds duplicates into a map from card id to count, then loops over that map and calls the single-card RemoveCard for each pair. The single-card form does the whole job for its card: it loads the possession record, throws if there is none, reduces it and stores it into tx. Each card is therefore finished before the next one is even looked at.

That interleaving is the cause of the problem. Whether card 5 is owned only becomes known after card 3 has been written. The comment beside the throw says as much: cards handled earlier in the same list are already in tx by then. The caller gets an exception and a transaction holding half a removal, and has to know to throw that transaction away.

Take the list [3, 3, 5] for a player who owns card 3 and has no record for card 5. The map is {3: 2, 5: 1}. Today card 3 is loaded, reduced by 2 and stored, and then card 5 throws with the id 5 at the end of the message. With the new order both records are looked up first, card 5 turns out to be missing, and the same message is thrown while card 3 is neither reduced nor stored.

This matters because selling hands over all the ids of a sale in one RemoveCard call, so to that caller the list is one operation. A sale that fails should not leave some of the cards gone in the transaction. The selling code probably drops the transaction when an exception passes through, in which case nothing wrong reaches the saved data, but that still has to be checked, and this service should not depend on it.

I split the work into three passes over the whole map: look up every record, reduce every record, store every record. An ownership failure can only come from the first pass, before any model is touched. The reduction gets its own pass because the model's RemoveCard probably has its own rule about taking more cards than are held. If it does throw, keeping every Store call after the last reduction means tx still receives none of the cards.

The smaller alternative is a loop in the list form that checks each id for a record and then runs the existing loop unchanged. It would catch missing records, but it would load each one twice and still store card 3 before card 5 is reduced, so a failure in the reduction would leave the same half-written state. Undoing the earlier stores on failure is worse, since it means more writes into a transaction that is already in doubt.

Both public forms should go through the same path, so that there is one rule and one message. The single-card form becomes a map with one entry handed to a private RemoveCardAll, and the list form hands over the map it has already built. For one card the sequence is what it is now: load, throw if absent, reduce by num, store. The public signatures do not change, so callers are unaffected at compile time.

Since every lookup now happens before the throw, the error can name all the missing ids at no extra cost. I keep the existing text and join the ids with commas after it. For the list [3, 5, 7] with only card 3 owned, the message today ends in 5; with the new lines it ends in 5,7. With exactly one missing card the text is identical to today's, which matters in case anything matches on it. The exception type stays plain Exception.

There are a few edge cases to settle. An empty list gives an empty map, so nothing is loaded, thrown or stored, just as the loop does nothing today. Duplicates are still folded before the lookup, so a missing card requested twice is named once. One order does shift: if card 3 would fail in its reduction and card 5 has no record, the missing record is now what gets reported, because lookups come first. That follows from checking the whole request up front, and I accept it.

For the lookup I use LINQ's ToDictionary over the map's keys, which needs the System.Linq import. The keys are already unique, so ToDictionary cannot hit a duplicate, and a null record is allowed as a dictionary value, which lets me collect the missing ids from the same result afterwards. The comment that promises two RemoveCard calls for [3, 3, 5] becomes false and needs rewording, and the one about earlier cards already being in tx goes away with the behaviour it describes. The header comment should state the new guarantee.

Tests should pin the failure first: remove [3, 3, 5] with no record for 5, expect the exception, and assert that the repository received no Store call at all. A second case with two missing ids should check that both appear in the message, and a single missing card should produce exactly today's text through both public forms. A successful [3, 3, 5] should store two records, with card 3 reduced by 2 and card 5 by 1. The gacha code already passes a repository in when it builds this service, so a fake one that records Store calls can be supplied the same way.

@@ -2,9 +2,12 @@
  * Adds and removes cards in the player's possession records and writes every change through the
  * caller's transaction. Card gains are also reported to the mission manager, which saves its
  * progress into that same transaction.
+ * Removal is all or nothing: no card of a request is stored unless every card in it has a
+ * possession record and has been reduced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Model;
 using Mana.Model.Card;
 using Mana.Model.Deck;
@@ -30,10 +33,12 @@
             _cardInfoRepository = new CardInfoRepository();
         }
 
+        // Removes one card per entry of the list. If any of the cards is not owned, this throws
+        // with the ids of all missing cards and stores nothing into tx.
         public void RemoveCard(List<uint> cardIdList, IStorableDaoTransaction tx)
         {
             // Counts duplicates so each card id is updated once: [3, 3, 5] becomes {3: 2, 5: 1},
-            // which leads to two RemoveCard calls.
+            // which leads to two stored records.
             var cardIdToNumMap = new Dictionary<uint, int>();
 
             cardIdList.ForEach((uint cardId) =>
@@ -48,28 +53,13 @@
             });
 
             // プレイヤー所持情報のカードを減らす
-            foreach (var pair in cardIdToNumMap)
-            {
-                RemoveCard(pair.Key, pair.Value, tx);
-            }
+            RemoveCardAll(cardIdToNumMap, tx);
         }
 
         public void RemoveCard(uint cardId, int num, IStorableDaoTransaction tx)
         {
-            var userCardPossessionModel = _userCardPossessionRepository.CreateByCardId(cardId);
-
-            if (userCardPossessionModel == null)
-            {
-                // A card with no possession record throws. Cards handled earlier in the same list
-                // have already been stored into tx by then.
-                throw new Exception("対象のカードを所持していません:" + cardId);
-            }
-
-            // カードを減らす
-            userCardPossessionModel.RemoveCard(num);
-
-            // ユーザー更新
-            _userCardPossessionRepository.Store(userCardPossessionModel, tx);
+            // A single card follows the same path as a list, as a map with one entry.
+            RemoveCardAll(new Dictionary<uint, int> { { cardId, num } }, tx);
         }
 
         public void GiveCard(uint cardId, int num, IStorableDaoTransaction tx)
@@ -101,6 +91,43 @@
             _userCardPossessionRepository.Store(userCardPossessionModel, tx);
         }
 
+        #region remove
+
+        // Takes a map from card id to the number of cards to remove. The work is done in three
+        // passes over the whole map, so that a failure while looking up or reducing any card
+        // comes before the first Store and leaves tx without any card of this request.
+        private void RemoveCardAll(Dictionary<uint, int> cardIdToNumMap, IStorableDaoTransaction tx)
+        {
+            // 所持情報をまとめて取得する
+            var cardIdToModelMap = cardIdToNumMap.Keys.ToDictionary(
+                cardId => cardId,
+                cardId => _userCardPossessionRepository.CreateByCardId(cardId));
+
+            // 所持していないカードがあれば、何も変更せずに終了する
+            var missingCardIds = cardIdToModelMap
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key.ToString())
+                .ToArray();
+
+            if (missingCardIds.Length > 0)
+            {
+                throw new Exception("対象のカードを所持していません:" + string.Join(",", missingCardIds));
+            }
+
+            // カードを減らす
+            foreach (var pair in cardIdToNumMap)
+            {
+                cardIdToModelMap[pair.Key].RemoveCard(pair.Value);
+            }
+
+            // ユーザー更新
+            foreach (var userCardPossessionModel in cardIdToModelMap.Values)
+            {
+                _userCardPossessionRepository.Store(userCardPossessionModel, tx);
+            }
+        }
+        #endregion
+
         #region get
 
         public UserCardPossession CreateUserCardPossession()
